When this enemy attribute is given a set of several races, every matching player monster raises the damage multiplier by the same step, whichever race it belongs to. An encounter that should punish one race harder than another cannot be expressed with a single attribute. Let whoever sets up the attribute optionally give each race in the set its own step. A race without its own step should keep using the shared one, and the starting value, the cap and the rule that each monster counts once should still apply. Existing setups must give exactly the multipliers they give today.

The constructor takes one perAttackPercent, and that number applies to the whole race set. The loop over Labyrinth.LevelPlayerMonster asks only whether a monster's race is in _race, then bumps numOfThisRace. Once the loop is done, the information about which race matched is gone. What reaches _Activate is a single total, so the multiplier can depend on how many monsters match but never on which of the listed races they are.

The formula in _Activate shows the result directly: damageMultiplier is _initAttackPercent plus numOfThisRace times _perAttackPercent, limited to _MaxAttackPercent. Take the set {1, 8} with the defaults, so a start of 1, a step of 0.4 and a cap of 3. A player with two monsters of race 1 and one of race 8 faces 2.2. A player with one of race 1 and two of race 8 also faces 2.2. The two line-ups cannot be told apart, however the attribute is configured.

One could try to get there with two attributes on the same enemy, one per race. That does not give the same thing. Each attribute would start from its own initial value and have its own cap, and if both hook alterToPlayerDamageEvent their factors would probably multiply instead of adding up. Two attributes giving 2.2 and 1.4 would then come to about 3.08, past a cap of 3 that each of them respects. The weighting has to happen inside one attribute, before the cap is applied.

So I want an optional array of steps that runs parallel to the race set, as the last constructor parameter, with null as its default. I considered a dictionary from race to step, but the races already arrive as a plain int array, and a second array beside it reads naturally at the place where the attribute is set up. Putting it last means every existing argument keeps its position and its default, so source that constructs this attribute today still compiles and means the same.

The step has to be tied to a position in _race, so the counting must remember positions. Replacing the Contains test with Array.IndexOf gives the same yes-or-no answer, as any index from 0 up means the race is present, and it also tells me where. I keep numOfThisRace as the total and add a count per position next to it. The total still decides whether the damage hook is subscribed at all, so that condition stays exactly as it is.

The existing comment promises that a monster counts once even if its race appears twice in the list. That still has to be true, and Array.IndexOf makes it so, because it returns the first match only. With the set {8, 8} and steps {0.5, 0.1}, three monsters of race 8 are all counted at position 0 and give 1 + 3 × 0.5 = 2.5. The second entry never contributes. I say this in the comment, since a reader could otherwise expect the two steps to be added.

Two arrays of different lengths need a defined outcome. If the steps are fewer than the races, the races left over use perAttackPercent, which lets someone override only the first race and leave the others alone. If there are more steps than races, the surplus has no race to belong to and is never read. I prefer this to throwing, because the shared step is a sensible fallback and always has a value through its default.

When no steps are given, I keep the old product of total and shared step instead of summing race by race with the same step. On paper the two are equal, but adding several float products can round differently from one product, and existing encounters should get exactly what they get now. The early return for a null array costs a few lines and removes that question. It also makes it easy to see that the default path is the old calculation.

With the new option the first example separates as wanted. For {1, 8} with steps {0.6, 0.2}, two monsters of race 1 and one of race 8 give 1 + 1.2 + 0.2 = 2.4, while one of race 1 and two of race 8 give 1 + 0.6 + 0.4 = 2.0. With only {0.6} supplied, the first line-up gives 1 + 1.2 + 0.4 = 2.6, as race 8 falls back to the shared 0.4. Five monsters of race 1 would reach 4 and are cut to the cap of 3.

The set is also built when only the single race argument is used, and then it has exactly one position. A one-entry step array would simply apply to that race and stand in for perAttackPercent. That is redundant but harmless, so I add no special case for it. A step of 0 is valid too: monsters of that race still count toward the total, so the hook is subscribed, but they add nothing to the multiplier.

The cap check after the calculation needs no change, since it only looks at the finished damageMultiplier. The same goes for unsubscribing in _DeActivate and for the condition in AlterToPlayerDamageFunc that matches the enemy and respects ignoreIncreaseDamage. The header comment does need to change, because it describes the counting and should say where each monster's contribution comes from. One thing to check is whether anything builds this attribute through reflection with a fixed argument list; that is probably not the case, but such code would not pick up the default.

A test should first pin the unchanged behaviour: without steps, two matching monsters at the defaults give 1.8, and both line-ups of three give 2.2. Then it should cover the weighted cases: 2.4 against 2.0 for the two line-ups, the short array giving 2.6, the duplicate race giving 2.5, and the five-monster case stopping at 3. A line-up with no matching race should still leave the hook unsubscribed, even when steps are supplied. Comparisons of the weighted sums should allow a small float tolerance.

@@ -1,15 +1,20 @@
 /*
  * Multiplies damage this enemy deals to the player by a factor that grows with how many of the
  * player's level monsters belong to a set of races. The set is either the single race or the
- * overrideRaces list. Monsters are counted once at construction. _Activate shows an icon and, only
- * when the count is above zero, computes the capped multiplier and subscribes the damage hook.
+ * overrideRaces list. Monsters are counted once at construction, in total and per race. Each one
+ * adds perAttackPercent, unless racePerAttackPercents gives its race a step of its own.
+ * _Activate shows an icon and, only when the total count is above zero, computes the capped
+ * multiplier and subscribes the damage hook.
  */
 using System;
 using System.Linq;
 
 public class IncreaseAttackBaseOnPlayerRaceEA : NewEnemyAttribute
 {
-	public IncreaseAttackBaseOnPlayerRaceEA(int race, float perAttackPercent = 0.4f, float MaxAttackPercent = 3f, float initAttackPercent = 1f, int[] overrideRaces = null)
+	// racePerAttackPercents runs parallel to the race set: its entry i is the step that each
+	// monster of the set's race i adds. Races without an entry use perAttackPercent, and entries
+	// beyond the end of the set are ignored. Leave it null to use perAttackPercent for every race.
+	public IncreaseAttackBaseOnPlayerRaceEA(int race, float perAttackPercent = 0.4f, float MaxAttackPercent = 3f, float initAttackPercent = 1f, int[] overrideRaces = null, float[] racePerAttackPercents = null)
 	{
 		if (overrideRaces != null)
 		{
@@ -22,17 +27,22 @@
 				race
 			};
 		}
+		numOfEachRace = new int[_race.Length];
 		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 		{
-			// Each monster counts once, even if its race appears twice in the list.
-			if (_race.Contains(Labyrinth.LevelPlayerMonster[i].mData.race))
+			// Each monster counts once, even if its race appears twice in the list. It is then
+			// counted at the first position, so the step of the first position applies.
+			int raceIndex = Array.IndexOf<int>(_race, Labyrinth.LevelPlayerMonster[i].mData.race);
+			if (raceIndex >= 0)
 			{
 				numOfThisRace++;
+				numOfEachRace[raceIndex]++;
 			}
 		}
 		_perAttackPercent = perAttackPercent;
 		_MaxAttackPercent = MaxAttackPercent;
 		_initAttackPercent = initAttackPercent;
+		_racePerAttackPercents = racePerAttackPercents;
 	}
 
 	protected override void _Activate()
@@ -81,9 +91,10 @@
 		if (numOfThisRace > 0)
 		{
 			SkillInstance.alterToPlayerDamageEvent += new VoidDelegateRefFloatMB1(AlterToPlayerDamageFunc);
-			// With init 1 and per 0.4, two matching monsters give 1.8; the cap applies only above
-			// _MaxAttackPercent.
-			damageMultiplier = _initAttackPercent + (float)numOfThisRace * _perAttackPercent;
+			// With init 1 and a shared step of 0.4, two matching monsters give 1.8. With steps of
+			// 0.6 and 0.2 for two races, one monster of each also gives 1.8, but two of the first
+			// race give 2.2. The cap applies only above _MaxAttackPercent.
+			damageMultiplier = _initAttackPercent + GetTotalAttackPercent();
 			if (damageMultiplier > _MaxAttackPercent)
 			{
 				damageMultiplier = _MaxAttackPercent;
@@ -94,6 +105,33 @@
 	protected override void _DeActivate()
 	{
 		SkillInstance.alterToPlayerDamageEvent -= new VoidDelegateRefFloatMB1(AlterToPlayerDamageFunc);
+	}
+
+	// What all counted monsters together add to _initAttackPercent, before the cap.
+	private float GetTotalAttackPercent()
+	{
+		// Without steps per race the total count is enough, and one product avoids the rounding
+		// of a sum.
+		if (_racePerAttackPercents == null)
+		{
+			return (float)numOfThisRace * _perAttackPercent;
+		}
+		float totalPercent = 0f;
+		for (int i = 0; i < _race.Length; i++)
+		{
+			totalPercent += (float)numOfEachRace[i] * GetRacePerAttackPercent(i);
+		}
+		return totalPercent;
+	}
+
+	// The step for the race at this position of _race. Only called when steps per race are given.
+	private float GetRacePerAttackPercent(int raceIndex)
+	{
+		if (raceIndex < _racePerAttackPercents.Length)
+		{
+			return _racePerAttackPercents[raceIndex];
+		}
+		return _perAttackPercent;
 	}
 
 	private void AlterToPlayerDamageFunc(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack, int ignoreReduceDamage, bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting)
@@ -110,6 +148,12 @@
 
 	private int[] _race;
 
+	// Matching monsters per position of _race; the entries add up to numOfThisRace.
+	private readonly int[] numOfEachRace;
+
+	// Steps per position of _race, or null. May be shorter than _race.
+	private readonly float[] _racePerAttackPercents;
+
 	private readonly float _perAttackPercent;
 
 	private readonly float _MaxAttackPercent;
